A news entry can only say whether it is unlocked, not how close it is, and its picture always carries the full title and long text, even while the news is still locked. That leaves no way to preview a locked news without giving the story away. We want the picture to be available, on request, with the story held back while locked: the news number and the progress in tactic missions instead, optionally in a chosen colour, and marked as such. Required and remaining missions should be readable too. Existing requests for the picture, and the unlocking rule, stay as they are.

The unlocking rule today is one expression inside Unlocked: the entry's Index is compared with the number of completed missions of type Tactic in the current campaign. That count is worked out on the spot and thrown away, so all a caller ever learns is a yes or a no. A player who looks at a locked news could be told how far off it is, but nothing here offers the figure, even though both halves of it are already in the comparison.

GetImage has the matching gap. It builds a NewsImage from the picture, the Title and the Text, and never asks whether the news is unlocked. For an open news that is exactly right. For a locked one it hands over the whole story, so a screen that wants to tease a locked entry has to take everything or draw nothing.

The campaign map code reads Unlocked in several places, often together with Watched, and the campaign tests expect at least one news that is unlocked and not yet watched. That makes the rule itself something I must not shift. I want the new figures to come out of the same count and the same index, so that a progress display can never disagree with the lock.

So the count moves into a private static property, CompletedTacticMissions, holding the same expression with the same two conditions. Unlocked becomes Index compared with that property by the same strict less-than. Index is still read first and the campaign second, so even the order of evaluation is unchanged.

From there the required number is simply Index plus one. An entry is unlocked when its index is below the count, which for whole numbers is the same as the count having reached index plus one. MissionsRequired states that, and MissionsToUnlock is the difference, floored at zero. Without the floor, an early entry in a campaign that is well under way would report a negative number of missions to go, which means nothing to a reader.

Take two completed tactic missions and the entry at index 4. Today Unlocked evaluates 4 < 2 and returns false, and that is all there is to know. With the new members it still returns false, MissionsRequired is 5, MissionsToUnlock is 3, and UnlockProgressText is "2/5". For the entry at index 1 the comparison is 1 < 2, so it is unlocked; it required 2, has 0 to go, and its progress reads "2/2".

The boundary is the entry at index 2 with the same two missions done. The comparison 2 < 2 is false, so it is locked, and the new figures say 3 required, 1 to go, "2/3". An off-by-one in the required number would show up right here, as a locked entry claiming zero missions to go. An entry missing from the list has index -1 and counts as always unlocked; its required number comes out as 0 and so does the remainder, which agrees with that rule.

For the picture I considered making GetImage() conceal locked news on its own. That is the shortest route, but it changes what every present caller receives, and some of them may well rely on getting the full text. Concealing therefore has to be asked for. The parameterless GetImage() stays and passes false to a new overload, which then takes the same path as before and fills the title and description by the same two assignments. Since the check on concealLocked comes first, that path does not even consult the campaign.

When concealment is requested and the news is locked, the overload keeps the picture but puts NumberText in the title slot and the progress in the description slot. The number is something the campaign screen already displays for a news, under "NewsNumber", so it is familiar and does not retell the story. I reuse the two existing slots instead of inventing a third text, because the news window lays out a title and a description already and would need less work to show the result. If the news is unlocked, asking for concealment makes no difference and the full texts come back.

Both replacement texts are free of words that need translating. A sentence such as "three missions to go" would need a new entry in the localized tables for every language, and those are not something this class can supply. A plain "2/5" reads the same everywhere. The description normally sits at TopLeft; for the progress I pick BottomCenter, so that two short strings stay apart if they share the area of the picture.

The colour option fits what NewsText already provides. ColorsHue is documented as the list from which the window takes the hue at (0,0), falling back to its default colour, and news currently give none. A second constructor accepts a nullable Color and, when there is one, stores it at that position. Without a colour the list stays empty and the default applies, so a preview requested without a hue looks like any other text. The comment saying that news give no hue stops being entirely true, so it has to mention this exception.

Whoever receives the NewsImage also needs to know which kind it holds. Comparing the title with the number would be fragile, so NewsImage carries a Concealed flag, false unless the story was withheld. This matters because opening a news puts its N into NewsWatched on the campaign map, and a preview should probably not count as having read it. With the flag, the screen can decide that without repeating the lock test at a later moment.

Nothing changes on screen by itself, since the news window has to ask for the concealed form first. How it places a BottomCenter description still has to be checked when it does. A concealed request also counts the campaign's missions twice, once for the lock and once for the progress. The count is a single pass over the mission list, and I prefer that to storing a figure that could go stale after a mission ends.

A test should fix the count of completed tactic missions at two and check the entries at index 1, 2 and 4: the lock, the remaining missions and the progress text together, so the strict comparison and the plus-one stay in step. It should check that GetImage() on a locked news still holds the full title with Concealed false, and that the concealing form holds the number and "2/5" for index 4. A last pair of cases covers the hue: one entry at (0,0) when a colour is passed, and an empty list when it is not.

@@ -145,7 +145,7 @@
                 // News is unlocked in list order, one per completed Tactic mission. For example, 2
                 // completed tactic missions unlock the items at index 0 and 1. An item missing
                 // from the list has index -1 and is always unlocked.
-                return Index < ZXCampaign.GetCurrent().Missions.Count(mission => mission.CurrentState.Completed && mission.MissionType == ZXMissionType.Tactic);
+                return Index < CompletedTacticMissions;
             }
         }
 
@@ -157,6 +157,54 @@
             get
             {
                 return ZXCampaignState.CurrentCampaignState().NewsWatched.Contains(this.N);
+            }
+        }
+
+        /// <summary>
+        /// Completed tactic missions needed to unlock this new: its place in the list of all news,
+        /// counted from one. An item missing from the list needs none.
+        /// </summary>
+        public int MissionsRequired
+        {
+            get
+            {
+                return Index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tactic missions still to be completed before this new unlocks, 0 once it is unlocked
+        /// </summary>
+        public int MissionsToUnlock
+        {
+            get
+            {
+                return Math.Max(0, MissionsRequired - CompletedTacticMissions);
+            }
+        }
+
+        /// <summary>
+        /// Progress towards unlocking this new, as completed and needed tactic missions. For
+        /// example, "2/5" for the item at index 4 after two missions. The first number never
+        /// passes the second.
+        /// </summary>
+        public string UnlockProgressText
+        {
+            get
+            {
+                int required = MissionsRequired;
+                return (required - MissionsToUnlock) + "/" + required;
+            }
+        }
+
+        /// <summary>
+        /// Number of tactic missions completed in the current campaign
+        /// </summary>
+        private static int CompletedTacticMissions
+        {
+            get
+            {
+                return ZXCampaign.GetCurrent().Missions.Count(mission => mission.CurrentState.Completed && mission.MissionType == ZXMissionType.Tactic);
             }
         }
 
@@ -174,8 +222,26 @@
         /// </summary>
         public NewsImage GetImage()
         {
+            return this.GetImage(false);
+        }
+
+        /// <summary>
+        /// The same picture, but with concealLocked a news that is still locked does not give its
+        /// story away: its number takes the place of the title and its unlock progress the place
+        /// of the long text, both in lockedHue if one is given. An unlocked news is not affected.
+        /// </summary>
+        public NewsImage GetImage(bool concealLocked, Color? lockedHue = null)
+        {
             NewsImage newsImage = new NewsImage();
             newsImage.Image = this.Image.Image;
+            if (concealLocked && !this.Unlocked)
+            {
+                newsImage.Concealed = true;
+                newsImage.TextTitle = new NewsText(this.NumberText, ContentAlignment.TopCenter, lockedHue);
+                newsImage.TextDescription = new NewsText(this.UnlockProgressText, ContentAlignment.BottomCenter, lockedHue);
+                return newsImage;
+            }
+
             newsImage.TextTitle = string.IsNullOrEmpty(this.Title) ? null : new NewsText(this.Title, ContentAlignment.TopCenter);
             newsImage.TextDescription = string.IsNullOrEmpty(this.Text) ? null : new NewsText(this.Text, ContentAlignment.TopLeft);
             return newsImage;
@@ -217,12 +283,19 @@
             public DXImage Image;
             public NewsText TextTitle;
             public NewsText TextDescription;
+
+            /// <summary>
+            /// True when the news is locked and its story was held back: TextTitle then has the
+            /// number of the news and TextDescription its unlock progress.
+            /// </summary>
+            public bool Concealed;
         }
 
         /// <summary>
         /// One text over a news picture: its text, its alignment and its hues by position; the
         /// news window colours the text with the hue at (0,0), or with its default colour when
-        /// there is none (news give none).
+        /// there is none (news give none, except to the texts of a concealed news when a hue was
+        /// asked for).
         /// </summary>
         internal sealed class NewsText
         {
@@ -235,6 +308,18 @@
                 this.Text = new DXRichText(null, text, Color.Empty, 0f);
                 this.TextAlign = textAlign;
             }
+
+            /// <summary>
+            /// A text in the given hue, or in the default colour of the news window when it is null
+            /// </summary>
+            public NewsText(string text, ContentAlignment textAlign, Color? hue)
+                : this(text, textAlign)
+            {
+                if (hue.HasValue)
+                {
+                    this.ColorsHue.Add((new Point(0, 0), hue));
+                }
+            }
         }
     }
 }
